The site driver repeats itself in small ways that make it harder to extend. Pulling one captured value out of the current page is written out in full in the form-action lookup, in the grid control name lookup and in the drop-down lookup. Clicking a grid link also runs the link pattern twice on the same row: once to pick the row, and again to read the target and argument. Tidy this up so each kind of lookup is expressed once. Every helper must still return exactly what it returns today and fail in the same way.

Every request the driver builds starts from the HTML held in Page. Several members do that by running a regular expression against Page and reading one group of the first match. Send reads group 1 of the form tag pattern to get the action. Name reads group 1 of a pattern built from a control id to get the posted name of a control inside a grid row. Select takes the whole match of a select element. Each of these repeats the same chain: match against Page, then pick a group, then read its value. Only the pattern and the group number differ.

The chain is not hard to read, but it is the part that future lookups will copy, and copies drift. One might read Groups[1] where another reads Value, and nothing in the code says these are the same operation. I want one private helper that takes a pattern and a group number, with group 1 as the default because that is the common case. Select will pass 0, and Groups[0].Value is the same string as the Value of the match. When nothing matches, Regex.Match returns a failed match whose groups all read as empty strings. So the helper gives "" exactly where the inline chains give "" today. Send will still post to an empty relative path if a page has no form, and Name and Select will still return "".

Click has the second duplication. It builds the __doPostBack link pattern, picks the first row that both contains rowText and matches the pattern, and then matches the same pattern against that row again to read the event target and argument. The pattern is evaluated twice on the winning row. The row filter and the group extraction are also written as two separate ideas when they are really one: find the first row containing the text whose link match succeeds.

I considered routing Click through Row, since Row already filters on r.Contains(text). But Row returns only the first row with the text, while Click must skip rows that contain the text but lack the link. Row also has to keep its own First with a predicate. If I rewrote it as Where followed by a bare First, its exception message would change from "no matching element" to "no elements", and callers should see the same failure as today. So Row stays as it is.

For Click I will filter the rows on the text, map each remaining row to its match of the link pattern, and take the first match whose Success is true. First with a predicate throws the same InvalidOperationException with the same message as before when no row qualifies, so the comment about First throwing stays true. The order of evaluation is also unchanged. Rows is lazy, Contains is checked before any regex runs, and the earlier && short-circuited the same way. So the same row wins and the same first match inside it supplies groups 1 and 2. The lambda parameter gets a name other than m, so it is not confused with m, the local that receives the result.

Take one example. Suppose the page has a row with "Gold" and an Edit link whose onclick reads __doPostBack(&#39;GridView1$ctl03$lnkEdit&#39;,&#39;&#39;). Today Click("Gold", "Edit") picks that row through IsMatch, matches again, and posts __EVENTTARGET as GridView1$ctl03$lnkEdit with an empty __EVENTARGUMENT. Under the new lines the row is matched once, Success is true, and the same two values are posted.

Now take a row holding "Flat for rent" that appears before any row with a True link, where that row has no True link itself. Today the predicate rejects it and moves on. Under the new lines the match on that row fails, the Success test rejects it, and the next row is tried.

For Name("TextBox41") on a page without that control, both the old and the new code return "". A post that uses that name then carries an empty field name, as it does now. Select("DropDownList2") returns the full select element text in both versions, so the checks that look for >Carpania</option> inside it behave the same.

Nothing public changes: Open, Form, Send, Post, Row, Click, Name, Select and Db keep their signatures and results, and Page is still assigned in the same places. The existing page tests are the check here. Editing a category row, adding a city through the drop-downs, posting an agent with an upload, and the assertions on Row and Select all go through these paths. They must pass unchanged. If I added a case, it would click a link in a row that shares its text with an earlier row lacking the link, to pin down that the skipping behaviour survives.

@@ -16,6 +16,10 @@
     public static readonly string Root = Path.GetFullPath(AppContext.BaseDirectory + "../../../../");
     readonly HttpClient client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/Admin/") };
     public string Page = "";
+
+    // The given group of the first match of pattern in Page, or "" when nothing matches; group 0
+    // is the whole match.
+    string Find(string pattern, int group = 1) => Regex.Match(Page, pattern).Groups[group].Value;
 
     public async Task<string> Open(string path = "Default.aspx") => Page = await client.GetStringAsync(path);
 
@@ -36,7 +40,7 @@
     public async Task<string> Send(HttpContent form)
     {
         // Posts to the current page's form action, where a browser would post.
-        var response = await client.PostAsync(Regex.Match(Page, "<form method=\"post\" action=\"([^\"]+)\"").Groups[1].Value, form);
+        var response = await client.PostAsync(Find("<form method=\"post\" action=\"([^\"]+)\""), form);
         return Page = await response.Content.ReadAsStringAsync();
     }
 
@@ -57,14 +61,14 @@
         // target and argument.
         var link = "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + linkText + "</a>";
         // First throws when no row has both the text and the link.
-        var m = Regex.Match(Rows.First(r => r.Contains(rowText) && Regex.IsMatch(r, link)), link);
+        var m = Rows.Where(r => r.Contains(rowText)).Select(r => Regex.Match(r, link)).First(x => x.Success);
         return Post(new[] { "__EVENTTARGET", m.Groups[1].Value, "__EVENTARGUMENT", m.Groups[2].Value }.Concat(fields).ToArray());
     }
 
     // The posted name of a control inside a grid's row.
-    public string Name(string id) => Regex.Match(Page, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+    public string Name(string id) => Find("name=\"([^\"]*\\$" + id + ")\"");
 
-    public string Select(string name) => Regex.Match(Page, "<select name=\"" + name + "\"[\\s\\S]*?</select>").Value;
+    public string Select(string name) => Find("<select name=\"" + name + "\"[\\s\\S]*?</select>", 0);
 
     public static object Db(string sql)
     {
